Moving the mouse over an editing point, with the button up and no point selected, still looks for the nearest node across every ring on each move, although the marker is only hidden there. On large polygons with many holes this is wasted work in the mouse path. Hovering an editing point should hide the marker without that cost, even if no ring offers a node. Other moves should behave as before.

MouseMove runs for each mouse move the map controller forwards, so whatever it does with the button up is paid for continuously. At present it settles the anchor first: a selected editing point pins it, otherwise FindClosestPointAndLayer looks for the nearest node over all rings. Only then does it ask whether the item under the mouse is an EditingPointViewModel. In that case the anchor and its ring are never used: the method removes the marker if there is one and otherwise does nothing. The search has been done for nothing, and its cost probably grows with the number of nodes in the shell and holes.

The cause is purely the order of the checks, so I move the editing-point check ahead of the anchor lookup and return from it in every case. I considered remembering the last search result instead, but it would have to be invalidated whenever a node is inserted, taken out or put back, and it would still compute something this case does not need. Making the search itself quicker helps all moves a little, but leaves the pointless one in place. Reordering needs no new state.

Take a polygon with a shell and three holes, nothing selected, the button up, and an editing point under the mouse. If _NearestNode is already null, the present code searches all four rings, finds a StartPoint, enters the editing-point branch and falls through without doing anything. With the new order it returns before any search. If _NearestNode is set, both versions remove its visual and set the field to null, but the new one does so without searching. If selectedEditingPoint is null instead, the check fails, the search runs as it does today and the marker is created or updated.

With the hover case handled early, the remaining marker code depends only on whether an anchor was found. I therefore turn the StartPoint null guard into the condition around that block, in place of the old else, which leaves the marker code itself untouched. One corner differs: today a null StartPoint returns before the hover check, so a marker still on display would stay there even over an editing point. Now it is hidden. That combination is probably very hard to reach, since a marker needs a node to exist in the first place, and hiding it is what the hover rule intends anyway. When a selected editing point pins the anchor there was no search to save, and the outcome over an editing point is the same.

A test should pin down that hovering an editing point clears NearestNode, that a second move over it leaves NearestNode null, and that moving off it onto nothing brings a marker back at the closest node. It should also cover a layer without any rings, where a move must neither throw nor create a marker. Checking that the search is really skipped would need a way to count nearest-node lookups on a ring, which still has to be looked into; the behavioural cases matter more.

@@ -190,6 +190,19 @@
             // While the button is down, the nearest-node marker is left as it is.
             return;
         }
+
+        // When the item under the mouse is an editing point, the marker is hidden rather than
+        // moved. No anchor is needed for that, so this comes before the nearest-node search.
+        if (selectedEditingPoint is EditingPointViewModel)
+        {
+            if (_NearestNode != null)
+            {
+                RemoveVisual(_NearestNode);
+                _NearestNode = null;
+            }
+            return;
+        }
+
         LorroZo.Core.Geo.Geometry.Point StartPoint = null;
         PolyLineAsset2 polyLayer = null;
         // A selected editing point pins the anchor; otherwise the nearest node over all rings is
@@ -205,24 +218,9 @@
 
         }
 
-        // No ring gave a point, for example when there are no node layers.
-        if (StartPoint == null)
-        {
-            return;
-        }
-
-        // When the item under the mouse is an editing point, the marker is hidden rather than
-        // moved.
-        if (selectedEditingPoint is EditingPointViewModel)
-        {
-            if (_NearestNode != null)
-            {
-                RemoveVisual(_NearestNode);
-                _NearestNode = null;
-                return;
-            }
-        }
-        else
+        // The marker is left alone when no ring gave a point, for example when there are no node
+        // layers.
+        if (StartPoint != null)
         {
             if (_NearestNode != null)
             {
